The closing sequence at the end of Twi's story is fragile. It is driven by name-based timers that chain into one another, its timings are fixed in code, and running the "End" action a second time starts a second chain. That chain skips ahead, so the thank-you text and the quit control appear years early: well, seconds early, but out of the intended rhythm. The three closing objects also pop in abruptly, and the quit control can be clicked the instant it appears.

The ending should start only once. Its pacing should be adjustable in the inspector, with today's 2 s / 5 s / 5 s as the defaults. Each object should fade in, and the quit control should accept input only once it is fully visible.

Today the "End" branch of MakeAction plays EndPinkie and then calls Invoke("TheEnd", 2). TheEnd is a small state machine built from activeSelf checks. On its first run it finds End inactive, so it shows the "NotExist" speech, locks the player, activates End and schedules itself again in 5 seconds. On the next run End is active and Tnx is not, so it activates Tnx and schedules itself again. On the last run it activates Quit and stops. The comment above it states the result: End at 2 s, Tnx at 7 s and Quit at 12 s.

The weakness is that the state lives only in which objects are active, and nothing records that a sequence is already running. If MakeAction("End") arrives twice, say once at t=0 and again at t=1, two chains are scheduled, for t=2 and t=3. At t=2 the first chain reveals End and schedules itself for t=7. At t=3 the second chain sees End already active, so it reveals Tnx right away and schedules itself for t=8. At t=7 the first chain finds End and Tnx active and reveals Quit. At t=8 nothing is left to do. The player sees Tnx one second after End and Quit at t=7 rather than t=12.

The particle effect also restarts on the second call. The action name comes from dialogue data through the Actor base class. A dialogue that can be replayed, or a node that fires its action more than once, is therefore enough to trigger this.

The rest is about polish and maintainability. The delays are literals split across two methods: 2 in MakeAction and 5 twice in TheEnd. Adjusting the pacing means editing code. The calls go through Invoke with a string, which is the same rename hazard the comment in ActivateAgent already warns about. The three objects switch on in a single frame, and nothing stops a click on Quit the moment it exists.

I want the ending to be a single coroutine. Its handle is kept in a private endRoutine field, and MakeAction starts it only while that field is null. Because the handle is never cleared, the ending is one-shot for the lifetime of this Twi. A second "End" plays no particles and schedules nothing. That matches what the sequence means: it ends the game, and I can't see a reason to restart it from this component.

A coroutine expresses the steps in order (wait, reveal End, wait, reveal Tnx, wait, reveal Quit) without encoding progress in activeSelf and re-entering the method. It needs IEnumerator, so System.Collections has to be imported.

I considered keeping Invoke and only adding a bool guard. That fixes the double start, but it keeps the string lookup and the scattered delays. It also gives no natural place to run a fade over several frames. Reworking the timing into the inspector and adding fades would mean more Invoke targets or Update bookkeeping. A coroutine handles all of that in one place.

The timings become three serialized floats. EndDelay defaults to 2 and RevealInterval defaults to 5, which reproduce today's schedule. RevealFadeTime defaults to 1 and controls how long each object takes to reach full opacity.

One point matters for keeping the old pacing: the fade must not push later steps back. So End and Tnx are revealed with StartCoroutine(Reveal(...)) and left running while the main coroutine waits RevealInterval. With the defaults, End is activated at 2 s and opaque at 3 s. Tnx is activated at 7 s and opaque at 8 s. Quit is activated at 12 s and opaque at 13 s, which is when it becomes clickable. The last reveal is yielded directly since nothing follows it.

Reveal uses a CanvasGroup because it fades alpha for a whole UI hierarchy and also carries interactable and blocksRaycasts. That is exactly what is needed to keep the quit control inert until it is visible. End, Tnx and Quit are probably UI objects under a canvas, given the UI and TMPro imports. I do not want to require anyone to add a CanvasGroup by hand, so Reveal fetches one and adds it with AddComponent when it is missing. On a non-UI object the group does nothing visible, and the object still ends up active.

During the fade, alpha is set from elapsed / RevealFadeTime, clamped. After the loop, alpha is forced to 1 and interaction is enabled, so frame timing cannot leave a value like 0.97 behind. The fade counts with Time.deltaTime so that it uses the same scaled time as the WaitForSeconds steps.

There are a few edge cases. If RevealFadeTime is 0 or negative, the loop body never runs and the object appears at full alpha at once, as today. A negative EndDelay or RevealInterval makes WaitForSeconds finish on the next frame, which is harmless. The old code skipped objects that were already active. I keep that: Reveal returns immediately for an active target, and the "NotExist" speech and LockPlayer(true) still run only when End was inactive at that step. The scene presumably starts with all three hidden, so the usual path is unchanged. One difference remains: an already-active End or Tnx no longer collapses the schedule, because the waits now happen regardless. Also, the coroutine runs on Twi, so it stops if Twi's GameObject is deactivated. Invoke would not fire in that case either.

Nothing outside the class is affected. TheEnd was private and only ever reached through the Invoke string. MakeAction keeps its signature and every other action. ActivateAgent still uses its own Invoke for DelayActivateAgent, which I leave alone. I update the comment in the "End" branch and replace the one above TheEnd so both describe the new behaviour.

A play-mode test should check a few things. After MakeAction("End"), End, Tnx and Quit become active at roughly EndDelay, EndDelay + RevealInterval and EndDelay + 2 × RevealInterval. Calling MakeAction("End") a second time in between changes none of those moments. Quit's CanvasGroup stays non-interactable until its alpha reaches 1. Setting RevealFadeTime to 0 should show each object fully opaque on the frame it activates.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.AI;
@@ -18,6 +19,21 @@
     private GameObject Tnx;
     [SerializeField]
     private GameObject Quit;
+    /// <summary>
+    /// Seconds between the closing effect starting and End being revealed.
+    /// </summary>
+    [SerializeField]
+    private float EndDelay = 2;
+    /// <summary>
+    /// Seconds between one closing object being revealed and the next one.
+    /// </summary>
+    [SerializeField]
+    private float RevealInterval = 5;
+    /// <summary>
+    /// Seconds each closing object takes to fade in. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField]
+    private float RevealFadeTime = 1;
 
     private PlayerCtrl player;
     private NavMeshAgent agent;
@@ -28,6 +44,11 @@
     private float MaxDistance = 5;
 
     /// <summary>
+    /// The running or finished closing sequence. It is never cleared, so the ending plays only once.
+    /// </summary>
+    private Coroutine endRoutine;
+
+    /// <summary>
     /// Starts locked, so Update leaves the agent alone until LockActor(false) is called.
     /// </summary>
     private bool locked = true;
@@ -172,31 +193,66 @@
         }
         else if (action == "End")
         {
-            EndPinkie.Play();
-            // TheEnd first runs 2 s after the closing effect starts.
-            Invoke("TheEnd", 2);
-        }
-    }
-
-    private void TheEnd()
-    {
-        // Each call reveals the next hidden object and schedules another call. End appears at 2 s,
-        // Tnx at 7 s and Quit at 12 s, and then the calls stop.
+            // The closing sequence starts once. Repeating the action neither replays the effect
+            // nor schedules the reveals a second time.
+            if (endRoutine == null)
+            {
+                EndPinkie.Play();
+                endRoutine = StartCoroutine(TheEnd());
+            }
+        }
+    }
+
+    private IEnumerator TheEnd()
+    {
+        // Each step reveals the next hidden object. The fades run alongside the waits, so they do
+        // not push later steps back. With the default timings End appears at 2 s, Tnx at 7 s and
+        // Quit at 12 s after the closing effect starts.
+        yield return new WaitForSeconds(EndDelay);
         if (!End.activeSelf)
         {
             ShowSpeech("NotExist");
             player.LockPlayer(true);
-            End.SetActive(true);
-            Invoke("TheEnd", 5);
-        }
-        else if (!Tnx.activeSelf)
-        {
-            Tnx.SetActive(true);
-            Invoke("TheEnd", 5);
-        }
-        else if (!Quit.activeSelf)
-        {
-            Quit.SetActive(true);
-        }
+        }
+        StartCoroutine(Reveal(End));
+
+        yield return new WaitForSeconds(RevealInterval);
+        StartCoroutine(Reveal(Tnx));
+
+        yield return new WaitForSeconds(RevealInterval);
+        yield return Reveal(Quit);
+    }
+
+    private IEnumerator Reveal(GameObject target)
+    {
+        // Objects that are already shown are left as they are.
+        if (target.activeSelf)
+        {
+            yield break;
+        }
+
+        CanvasGroup group = target.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = target.AddComponent<CanvasGroup>();
+        }
+
+        // The object takes no input until it is fully visible.
+        group.alpha = 0;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+        target.SetActive(true);
+
+        float elapsed = 0;
+        while (elapsed < RevealFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            group.alpha = Mathf.Clamp01(elapsed / RevealFadeTime);
+            yield return null;
+        }
+
+        group.alpha = 1;
+        group.interactable = true;
+        group.blocksRaycasts = true;
     }
 }
